The search box in the pick list always jumps to the first row that contains the search text. Pressing Search again selects the same row, so when several rows match, the user cannot reach the later ones except by scrolling. Searching should step through the matches. Each press should go to the next matching row, wrap around at the end, and there should also be a way to go backwards. Enter in the search box should search. The form should show which match is selected out of how many, or that nothing was found. A fresh search must still land on the first match.

Today `Find_Click` clears the selection and walks `listDatas.Items` from the top. It checks every subitem of each row with `IndexOf(key.Text) >= 0` and returns at the first hit. The comment above it already admits that a second press lands on the same item. For a pick list, where the user types part of a code or name and often gets several candidates, this is the real gap. The search can only ever reach one row.

The search also gives no feedback. When nothing matches, the loop simply ends with the selection cleared, and the user sees no difference between "no match" and "search did nothing". There is also a visual problem. `listDatas` keeps the default `HideSelection`, so once the Search button or the text box holds the focus, the row the search just selected is probably not highlighted at all. Stepping through matches would be pointless if the user cannot see where the cursor landed, so I set `HideSelection` to false on the list.

I want a small, well-known model: find next and find previous with wrap-around. To decide where "next" is, I anchor on the currently selected row rather than on a private counter. The selection is what the user sees. If they click a row by hand and then press Search, continuing from that row is what they expect. An anchor on the selection also stays correct when `AddItem` appends rows between searches, because the indexes of existing rows do not move.

A pure selection anchor has one catch. It would change what a fresh search does. If a row is already selected and the user types a new key, the first press should still go to the first match from the top, exactly as today. Existing callers depend on that: the form is driven with a key and one search, and the result is expected to be the first matching row. So I remember the key of the last search in a field, `cLastKey`. Only when the key text is unchanged and some row is selected does the search continue from that row. Otherwise forward search starts at the first match. A new key searching backward starts at the last match, which is the usual meaning of "previous" with no position.

Structurally, I move the matching test into a helper, `ItemMatches`. It keeps the exact semantics of the present loop: every entry of `SubItems`, which includes the item's own text, and case-sensitive `IndexOf`. I also add one stepping routine, `FindStep(bool)`. It first collects the indexes of all matching rows into an `ArrayList`. Collecting them all costs one pass, which the current code may already take anyway. It gives both directions the same simple rule and yields the "position of total" count for free. Forward picks the first hit index greater than the anchor, or falls back to position 0. Backward picks the last hit index smaller than the anchor, or falls back to the last position. `Find_Click` keeps its name and signature and only calls `FindStep(true)`. Anything that triggers it today keeps working.

For going backwards I considered a keyboard-only solution. A visible button is easier to discover, though, and the panel has room if the text box narrows a little. The key box shrinks from 256 to 200 pixels wide. Search moves from x 328 to 272. A new "ก่อนหน้า" button sits at 344 with the same 64×40 size and colour as Search. A status label at 416, 80 pixels wide, fills the rest of the 504-pixel panel. The button and the label are declared, created, configured and added to `panel2` in the designer method, in the same style as the other controls there.

For the keyboard, I handle `KeyPress` on `key`. Enter (character 13) searches forward, Shift+Enter backward, and `e.Handled` is set so the single-line box does not beep. I use `KeyPress` with `Control.ModifierKeys` instead of `KeyDown`. `KeyPress` is where the Enter character arrives for a text box, and the handler stays small. The form has no `AcceptButton`, so Enter does not also close the dialog; it only searches.

The status label shows "n/m", the position of the selected match among all matches, or "ไม่พบ" when there is no match. The label's text is only meaningful for the rows present at the time of the search. `AddItem` is also the path behind `AddItemSet` and `AddItemXml`, and it clears the label, so a stale count never stays on screen after rows change.

Here is an example with rows "01 ก", "02 ขก" and "03 ค", searching for "ก". Today every press selects row 01. Under the new lines, the first press selects row 01 with status "1/2", the second selects 02 with "2/2", and the third wraps back to 01 with "1/2". Shift+Enter from row 01 wraps backward to 02 with "2/2". Searching for "ฮ" still leaves nothing selected, as it does now, but the label reads "ไม่พบ".

An empty key is an edge case. `IndexOf("")` is 0, so every row matches. Today that selects the first row. Under the new lines, the first press still selects the first row, and further presses step through all rows one by one, with the status showing the row number out of the row count. That is consistent and harmless, and the comment says so. An empty list gives no hits, clears the selection and shows "ไม่พบ".

The list allows multiple selection, so `SelectedIndices` can hold several entries. I take `SelectedIndices[0]`, the lowest selected index, as the anchor. I read it before `SelectedItems.Clear()` runs, because after clearing there is nothing left to read. A selected row that is not itself a match is still a valid anchor: forward search goes to the next match after it. Rows that match in several columns count once, because `ItemMatches` returns at the first matching subitem.

Several things stay as they are. `ok_Click`, `cancel_Click`, `getResult` and `getKeyFind` are unchanged, and the case-sensitive matching rule is the same. The class summary comment says the search box "selects the first matching row", and the comment in `Find_Click` describes the old stop-at-first behaviour. Both become false, so I rewrite them to describe stepping, wrap-around and the fresh-key rule.

A test should pin several things down. A single search with a new key selects the first match, which protects today's result of row "04"/"ง" after a search for "ง". A second search with the same key selects the next match. A search past the last match wraps to the first. A backward search with a new key lands on the last match. Changing the key after stepping resets to the first match. A search with no matches leaves the selection empty, so `ok_Click` keeps the form open and the result stays empty.

@@ -12,7 +12,8 @@
 	public class FindForm2 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Same pick list as FindForm1, plus a search box that selects the first matching row.
+		/// Same pick list as FindForm1, plus a search box that steps forward and backward through
+		/// the matching rows and shows which match is selected.
 		/// </summary>
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Button ok;
@@ -24,6 +25,10 @@
 		private System.Collections.ArrayList  aDataRet;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Button FindPrev;
+		private System.Windows.Forms.Label findStatus;
+		// Key of the last search. While it stays the same, searching continues from the selected row.
+		private string cLastKey = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +66,8 @@
             this.Find = new System.Windows.Forms.Button();
             this.key = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.FindPrev = new System.Windows.Forms.Button();
+            this.findStatus = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -94,6 +101,7 @@
             this.listDatas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listDatas.FullRowSelect = true;
             this.listDatas.GridLines = true;
+            this.listDatas.HideSelection = false;
             this.listDatas.Location = new System.Drawing.Point(0, 0);
             this.listDatas.Name = "listDatas";
             this.listDatas.Size = new System.Drawing.Size(504, 526);
@@ -104,21 +112,32 @@
             // Find
             // 
             this.Find.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(192)))));
-            this.Find.Location = new System.Drawing.Point(328, 8);
+            this.Find.Location = new System.Drawing.Point(272, 8);
             this.Find.Name = "Find";
             this.Find.Size = new System.Drawing.Size(64, 40);
             this.Find.TabIndex = 1;
             this.Find.Text = "ค้นหา";
             this.Find.Click += new System.EventHandler(this.Find_Click);
             // 
+            // FindPrev
+            // 
+            this.FindPrev.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(192)))));
+            this.FindPrev.Location = new System.Drawing.Point(344, 8);
+            this.FindPrev.Name = "FindPrev";
+            this.FindPrev.Size = new System.Drawing.Size(64, 40);
+            this.FindPrev.TabIndex = 2;
+            this.FindPrev.Text = "ก่อนหน้า";
+            this.FindPrev.Click += new System.EventHandler(this.FindPrev_Click);
+            // 
             // key
             // 
             this.key.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.key.Location = new System.Drawing.Point(64, 8);
             this.key.Name = "key";
-            this.key.Size = new System.Drawing.Size(256, 37);
+            this.key.Size = new System.Drawing.Size(200, 37);
             this.key.TabIndex = 0;
             this.key.Text = "";
+            this.key.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.key_KeyPress);
             // 
             // label1
             // 
@@ -129,6 +148,15 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "คำค้น";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // findStatus
+            // 
+            this.findStatus.Location = new System.Drawing.Point(416, 16);
+            this.findStatus.Name = "findStatus";
+            this.findStatus.Size = new System.Drawing.Size(80, 32);
+            this.findStatus.TabIndex = 9;
+            this.findStatus.Text = "";
+            this.findStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel1
             // 
@@ -145,6 +173,8 @@
             // 
             this.panel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.panel2.Controls.Add(this.Find);
+            this.panel2.Controls.Add(this.FindPrev);
+            this.panel2.Controls.Add(this.findStatus);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.key);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -208,22 +238,102 @@
 
 		private void Find_Click(object sender, System.EventArgs e)
 		{
-			// Selects the first item where any column contains the key, case-sensitive. An empty
-			// key matches the first item. It stops at the first hit, so pressing Find again lands
-			// on the same item.
+			FindStep(true);
+		}
+
+		private void FindPrev_Click(object sender, System.EventArgs e)
+		{
+			FindStep(false);
+		}
+
+		private void key_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter searches forward, Shift+Enter searches backward.
+			if (e.KeyChar == (char)13)
+			{
+				FindStep((Control.ModifierKeys & Keys.Shift) != Keys.Shift);
+				e.Handled = true;
+			}
+		}
+
+		private bool ItemMatches(ListViewItem oItem, string cKey)
+		{
+			foreach(ListViewItem.ListViewSubItem oSubItem in oItem.SubItems)
+			{
+				if(oSubItem.Text.IndexOf(cKey) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void FindStep(bool bForward)
+		{
+			// A row matches when any column contains the key, case-sensitive; an empty key matches
+			// every row. A new key, or no selected row, starts at the first match going forward and
+			// at the last match going backward. With the same key the search moves on from the
+			// selected row and wraps around at either end.
+			string cKey = key.Text;
+			System.Collections.ArrayList aHits = new System.Collections.ArrayList();
+			for (int i = 0; i < listDatas.Items.Count; i++)
+			{
+				if (ItemMatches(listDatas.Items[i], cKey))
+				{
+					aHits.Add(i);
+				}
+			}
+
+			int nAnchor = -1;
+			if (cKey.Equals(cLastKey) && listDatas.SelectedIndices.Count > 0)
+			{
+				nAnchor = listDatas.SelectedIndices[0];
+			}
+			cLastKey = cKey;
+
 			listDatas.SelectedItems.Clear();
-			foreach(ListViewItem oItem in listDatas.Items)
-			{
-				foreach(ListViewItem.ListViewSubItem oSubItem in oItem.SubItems)
-				{
-					if(oSubItem.Text.IndexOf(key.Text) >= 0)
+			if (aHits.Count == 0)
+			{
+				findStatus.Text = "ไม่พบ";
+				return;
+			}
+
+			int nPos;
+			if (bForward)
+			{
+				nPos = 0;
+				if (nAnchor >= 0)
+				{
+					for (int p = 0; p < aHits.Count; p++)
 					{
-						oItem.Selected = true;
-						oItem.EnsureVisible();
-						return;
+						if ((int)aHits[p] > nAnchor)
+						{
+							nPos = p;
+							break;
+						}
 					}
 				}
 			}
+			else
+			{
+				nPos = aHits.Count - 1;
+				if (nAnchor >= 0)
+				{
+					for (int p = aHits.Count - 1; p >= 0; p--)
+					{
+						if ((int)aHits[p] < nAnchor)
+						{
+							nPos = p;
+							break;
+						}
+					}
+				}
+			}
+
+			ListViewItem oHit = listDatas.Items[(int)aHits[nPos]];
+			oHit.Selected = true;
+			oHit.EnsureVisible();
+			findStatus.Text = (nPos + 1).ToString() + "/" + aHits.Count.ToString();
 		}
 
 		public void setCaption(string cCaption)
@@ -281,6 +391,8 @@
 				oItem.SubItems.Add(oSubItem.ToString());		
 			}
 			listDatas.Items.Add(oItem);		
+			// The match count shown refers to the old rows.
+			findStatus.Text = "";
 		}
 
 		public void AddItemSet(System.Collections.ArrayList aItems)
